When the label column dialog is cancelled, LabelColumnKeys still returns whatever the user had picked up to that point. Every caller therefore has to check the dialog result, or it takes over choices the user rejected. After Cancel, Escape or the close box, LabelColumnKeys should return the selection the dialog opened with, and reopening the same dialog should start from that selection too. Callers also cannot tell whether OK changed anything. They need a read-only LabelColumnsChanged that is true only after OK on a different selection, with column order counting as a difference.

The dialog is a thin shell around the column chooser. The header comment says that AvailableColumns and LabelColumnKeys pass straight through to it, and that the two buttons only set DialogResult. The summary on LabelColumnKeys spells out the consequence: it returns the chooser's current selection no matter which button closed the dialog. Cancel therefore closes the form but cancels nothing, because the chooser keeps every choice the user made before backing out.

GuiManager creates the dialog in a using block, assigns columns and mapLayer.LabelColumns, and later copies LabelColumnKeys back into mapLayer.LabelColumns. That copy is probably guarded by a check for DialogResult.OK. The safety of a cancelled dialog then rests entirely on that check, and any future caller has to know to repeat it. I would rather have the dialog keep the promise its Cancel button makes.

Take a layer whose keys are "PLZ" and "NAME". The user adds "UMSATZ" and presses Cancel. Under the present lines btnCancel_Click sets DialogResult.Cancel, and LabelColumnKeys then yields "PLZ", "NAME", "UMSATZ". Under the new lines the form sees on closing that the result is not OK and that the selection differs from the opening one. It assigns the opening keys back to the chooser, so LabelColumnKeys yields "PLZ", "NAME" and LabelColumnsChanged is false.

To restore the opening selection, the form has to remember it. I take the copy in OnLoad rather than in the LabelColumnKeys setter. The header says the caller sets LabelColumnKeys only if needed, so a copy taken in the setter would be missing for a caller that never assigns it. OnLoad runs after all the caller's assignments, and ShowDialog raises Load each time it opens the form, so a reused instance gets a fresh starting point for every run.

The copy is read from the chooser and not from the value the caller passed. The chooser may report keys slightly differently from how it received them, for example by leaving out a key that has no matching column. If I compared the caller's array with the chooser's answer, such a difference would look like a user change. Comparing two answers from the chooser avoids that. I call base.OnLoad first, so that anything a Load handler selects still belongs to the opening state.

I clone the array instead of keeping the reference. I do not know whether SelectedColumnKeys builds a new array on each read or hands out one it goes on using. If it were the latter, the remembered keys would change along with the user's clicks and the comparison would always find them equal. A shallow clone is enough, because strings are immutable, and a null selection stays null.

The rollback belongs in OnFormClosed and not in btnCancel_Click. The button is only one way out: the close box also ends a modal form without OK, and it never raises that button's Click event. I also prefer OnFormClosed to OnFormClosing, because a closing event can still be cancelled, and the user would then be back in an open dialog whose choices had already been thrown away. By the time OnFormClosed runs, the decision is final.

The test there is whether DialogResult is OK, not whether it is Cancel. Only OK means that the user accepted the choices, so every other result counts as a rejection. The work happens before base.OnFormClosed, so a FormClosed subscriber already sees the settled selection and the settled flag.

With the meaning of each result decided in one place, the two click handlers have nothing left to do. The comment on btnCancel_Click already admits that it sets a value the designer has given the button, so I remove it. For btnOK I set the button's own DialogResult property to OK, which makes a click set the form's result just as btnOK_Click does now. Enter keeps working, because btnOK is the AcceptButton and raises the same click.

One alternative is to leave the chooser alone and let the LabelColumnKeys getter return the remembered keys after a cancelled run. That needs additional state to decide when the remembered keys stop applying, for instance when the caller assigns new keys after a cancel. It would also leave the rejected choices on screen if the same instance were shown again. Writing the opening keys back into the chooser keeps a single source of truth, and the property stays a plain pass-through.

That choice relies on the SelectedColumnKeys setter replacing the whole selection and not adding to it, and on it accepting null if null is what the chooser reported on opening. The way the dialog is used suggests both, but this still has to be checked in the chooser. I call the setter only when the selection really differs, so a dialog that is opened and cancelled untouched leaves the chooser exactly as it was.

LabelColumnsChanged answers the second question, whether OK altered anything, so that a caller can skip work such as redrawing a map. I store it when the form closes instead of computing it on each read. A computed value would already be true before the dialog is shown if the caller had assigned keys, because there would be no opening selection yet. The stored flag describes the last run only, and OnLoad resets it to false when the next one begins.

The comparison goes position by position. If the dialog opens with "PLZ", "NAME" and the user confirms "NAME", "PLZ", the lengths are both 2 but the first elements differ, so LabelColumnsChanged is true. Order probably decides how the label text is put together, so treating a reordering as no change would lose a deliberate choice. A null array and an empty one count as equal, since both mean that no column is chosen. What LabelColumnKeys returns after OK is still whatever the chooser reports.

A test should open the dialog with two keys, change the selection, and close it once through Cancel and once through the close box, expecting the two opening keys and a false flag each time. It should confirm an added key and a reordering with OK and expect the new keys and a true flag, then confirm an untouched selection and expect false. I would also cover a caller that never assigns LabelColumnKeys, and an instance that is shown again after a cancelled run, which must start from the earlier selection.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing label columns. The caller sets AvailableColumns and, if needed,
  * LabelColumnKeys, shows the dialog and reads LabelColumnKeys back afterwards. Both properties
- * pass straight through to the embedded column chooser, and the two buttons only set DialogResult.
+ * pass straight through to the embedded column chooser. OK keeps what the user picked; any other
+ * way of closing puts the chooser back to the selection it had when the dialog opened.
  */
 using System;
 
@@ -17,6 +18,13 @@
         private ChooseLabelColumnsControl chooseLabelColumnsControl1;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Copy of the chooser's selection at the time the dialog opened. Null if the chooser
+        /// reported null.
+        /// </summary>
+        private string[] openingColumnKeys;
+        private bool labelColumnsChanged;
+
         public frmLabelColumns()
         {
             this.InitializeComponent();
@@ -24,9 +32,6 @@
             this.InitStrings();
 
             this.HelpTopic = "beschriftung.htm";
-
-            this.btnOK.Click += new EventHandler(btnOK_Click);
-            this.btnCancel.Click += new EventHandler(btnCancel_Click);
         }
 
         /// <summary>
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns the chooser's current selection no matter which button closed the dialog.
+        /// Returns the chooser's current selection. After the dialog was closed by anything but OK,
+        /// this is the selection it opened with.
         /// </summary>
         public string[] LabelColumnKeys
         {
@@ -52,6 +58,18 @@
             set
             {
                 this.chooseLabelColumnsControl1.SelectedColumnKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the dialog was last closed with OK and the selection then differed from the one
+        /// it opened with. A different column order counts as a difference.
+        /// </summary>
+        public bool LabelColumnsChanged
+        {
+            get
+            {
+                return this.labelColumnsChanged;
             }
         }
 
@@ -66,21 +84,66 @@
         }
 
         /// <summary>
-        /// This button is also the AcceptButton, so Enter raises this click too. Setting
-        /// DialogResult closes the modal form.
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        /// <summary>
-        /// The designer already gives btnCancel the Cancel result, so this handler sets the same
-        /// value again.
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        /// Remembers the selection the dialog starts with. By now the caller has set everything, and
+        /// ShowDialog raises Load each time it opens the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.openingColumnKeys = CopyKeys(this.chooseLabelColumnsControl1.SelectedColumnKeys);
+            this.labelColumnsChanged = false;
+        }
+
+        /// <summary>
+        /// Both buttons only carry a DialogResult; what it means for the selection is decided here,
+        /// so that the close box is treated like Cancel.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            bool differs = !HaveSameKeys(this.openingColumnKeys, this.chooseLabelColumnsControl1.SelectedColumnKeys);
+
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.labelColumnsChanged = differs;
+            }
+            else if (differs)
+            {
+                this.chooseLabelColumnsControl1.SelectedColumnKeys = this.openingColumnKeys;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The copy stays as it is even if the chooser goes on using the array it handed out.
+        /// </summary>
+        private static string[] CopyKeys(string[] keys)
+        {
+            return (keys == null) ? null : (string[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Compares position by position. Null and an empty array both mean that no column is chosen
+        /// and count as equal.
+        /// </summary>
+        private static bool HaveSameKeys(string[] first, string[] second)
+        {
+            int firstLength = (first == null) ? 0 : first.Length;
+            int secondLength = (second == null) ? 0 : second.Length;
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
@@ -118,6 +181,7 @@
             // btnOK
             // 
             resources.ApplyResources(this.btnOK, "btnOK");
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
             // 
             // btnCancel
